Setting a fixed text in the middle of a fluent binding chain on a view is awkward today. SetPrefixText and SetStrikethroughText accept only a View and return a plain View, so the concrete view type is lost, and neither can follow a finished binding, although the Bind calls can. Please add WithHint, WithPrefixText, WithStrikethroughText and WithSuffixText. Each should work on a view or on a binding result, write the given value once, and return what it was called on with its type intact. Metadata should be optional. Existing setters must behave exactly as before.

The helpers here serve two kinds of receiver when it comes to bindings. BindHint, BindPrefixText and BindStrikethroughText each have a form that takes a BindingResult<T>, reads its Target and starts the next binding on the same view. That is what makes a chain possible: finish one binding, go straight on to the next member, and keep T all the way through.

Writing a plain value does not fit into that chain. SetPrefixText and SetStrikethroughText are declared on View, take a value and a metadata argument, write through the accessor and return the item as View. They are fluent in shape, but only for code that is content with the base type and has a view in hand rather than a binding result.

The first cause is the return type. Take a variable of type EditText and call SetPrefixText("$", null) on it. The object that comes back is the same EditText, but its static type is View. A following generic call then infers T as View, so a Bind call in that position most likely gives a BindingSyntax<View, string>, and anything specific to EditText needs a cast or a second statement.

The second cause is the receiver. After a completed binding the chain holds a BindingResult<EditText>. BindPrefixText accepts that, but SetPrefixText does not, because a BindingResult is not a View. Someone who wants a bound hint and a constant "$" prefix has to break the chain, or reach into Target and lose the result they were holding.

Hint and SuffixText belong to the same need. Beside GetHintValue there is a read helper and then HintType2, with no write in between, and GetSuffixTextAccessor hands out an accessor that the caller must write through by hand. I want all four text members to offer the same step, because a chain that allows a constant for two of them and not for the others is harder to remember than none at all.

The most obvious alternative is to make SetPrefixText and SetStrikethroughText generic. I decide against it, since existing calls on a subclass would then get a different static type back. Inferred locals and the type arguments of calls further down the chain would shift with it. Adding a generic overload under the same name has the same effect, as overload resolution prefers the exact T over the conversion to View.

So I use a separate family of names starting with With. Calls to the Set helpers keep resolving to the same methods and keep returning View. It also avoids any clash with a setter for Hint or SuffixText that may be declared elsewhere in this partial class. I still have to check that no With helper of the same name and signature exists there already.

Each member gets two overloads, mirroring the way the Bind starters are split. The one on T, constrained to View, resolves the accessor with the member's existing casting lookup, calls SetValue and returns the item as T. The one on BindingResult<T> passes item.Target to the first and returns the result it was given. That keeps the write in one place per member, so the two forms cannot drift apart.

With the new helpers, editText.WithPrefixText("$") writes "$" through the same accessor that SetPrefixText uses and returns an EditText. On a BindingResult<EditText>, WithPrefixText("$") writes "$" to the target and returns the BindingResult<EditText>, so BindStrikethroughText can follow directly and still sees T as EditText. Today the first yields only a View and the second does not compile.

Metadata becomes an optional last argument defaulting to null. In a chain the context is rarely at hand, and GetHintValue already treats a null context as the ordinary case for reads. Callers that do have one can pass it, and it reaches both the lookup and the write, as it does in SetPrefixText. The value itself stays nullable, so passing null hands null on to the accessor, exactly as the setters do.

Failure behaviour should be no softer than that of the setters. I use the casting lookups, not the ones that return null, so a view whose type lacks the member fails loudly instead of silently skipping the text. GetSuffixTextAccessor checks the item for null before asking for its type, and the lookups for the other members probably do the same, so a binding result without a target meets that check too.

One point deserves a comment in the code: these calls write once. If the same member is also bound, whichever write comes last wins, and a later source update will probably replace the constant. That is the expected meaning of a fixed value, but a reader who sees With next to Bind could take it for a standing rule, so the summaries say that it is a single write. The overview comment at the top gets a sentence on the new helpers as well, because it lists what the class offers.

Overload resolution needs a moment's thought, since a BindingResult<T> receiver could also be inferred as the plain T of the first overload. The View constraint rules that candidate out, leaving the intended one. Existing callers are not touched: the home screen binds a text by reading GetHintValue inside a lambda, and that method keeps its signature and its result.

Tests should pin down the type as much as the value. For each of the four members, a call on a concrete view should compile when assigned to that concrete type, return the same instance, and leave the written text readable through the accessor. A second case should go through a binding result, check that the value lands on its target and that another Bind call can follow. For Hint, I also want to confirm that the registered accessor accepts writes on the view types in use, which the existence of BindHint suggests but does not prove.

@@ -4,7 +4,9 @@
  * follow one pattern. Accessor lookups go by the view's runtime type, or by the type GetViewType
  * returns when no view is given. There are also property builders, binding-syntax starters that
  * reuse one cached member expression per member, and get or set helpers that resolve the accessor
- * on every call and then read or write through it. The Try lookups yield null when the result is
+ * on every call and then read or write through it. The With helpers write a fixed value in the same
+ * way, but take either a view or a BindingResult and return that receiver with its static type
+ * kept, so they can stand anywhere in a binding chain. The Try lookups yield null when the result is
  * not an accessor, while the plain lookups cast directly. The only state kept between calls is the
  * cached expression constants.
  */
@@ -85,6 +87,17 @@
         new BindingSyntax<T, string>(item.Target, ayis ??= Expression.Constant(new MemberExpressionNode(null, "Hint", null)));
 
     /// <summary>
+    /// Writes a fixed Hint to the result's Target and returns the same result, so another Bind call
+    /// can follow. This is a single write, not a binding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BindingResult<T> WithHint<T>(this BindingResult<T> item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        WithHint(item.Target, value, metadata);
+        return item;
+    }
+
+    /// <summary>
     /// Calling this directly always throws NotSupportedException. Its BindingMember attribute ties
     /// it to the Hint member.
     /// </summary>
@@ -106,6 +119,18 @@
     [BindingMember("Hint")]
     public static string? GetHintValue(this View item) => GetHint(item, null);
 
+    /// <summary>
+    /// Writes the value once through the accessor of the view's runtime type and returns the view
+    /// as T, so editText.WithHint("Name") is still an EditText for the next call in the chain. Any
+    /// failure from GetHintAccessor surfaces here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T WithHint<T>(this T item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        GetHintAccessor(item, metadata).SetValue(item, value, metadata);
+        return item;
+    }
+
     public static Type HintType2() => typeof(string);
 
     /// <summary>
@@ -162,6 +187,17 @@
         new BindingSyntax<T, string>(item.Target, ayit ??= Expression.Constant(new MemberExpressionNode(null, "PrefixText", null)));
 
     /// <summary>
+    /// Writes a fixed PrefixText to the result's Target and returns the same result, so a constant
+    /// prefix can sit between two bindings. This is a single write, not a binding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BindingResult<T> WithPrefixText<T>(this BindingResult<T> item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        WithPrefixText(item.Target, value, metadata);
+        return item;
+    }
+
+    /// <summary>
     /// Always throws when invoked. The attribute maps it to PrefixText.
     /// </summary>
     [BindingMember("PrefixText")]
@@ -185,6 +221,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static View SetPrefixText(this View item, string? value, IReadOnlyMetadataContext? metadata) { GetPrefixTextAccessor(item, metadata).SetValue(item, value, metadata); return item; }
 
+    /// <summary>
+    /// Same single write as SetPrefixText, but the view comes back as T instead of View, so a chain
+    /// that goes on with a Bind call keeps the concrete view type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T WithPrefixText<T>(this T item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        GetPrefixTextAccessor(item, metadata).SetValue(item, value, metadata);
+        return item;
+    }
+
     public static Type PrefixTextType() => typeof(string);
 
     /// <summary>
@@ -240,6 +287,17 @@
         new BindingSyntax<T, string>(item.Target, ExpressionCache9 ??= Expression.Constant(new MemberExpressionNode(null, "StrikethroughText", null)));
 
     /// <summary>
+    /// Writes a fixed StrikethroughText to the result's Target and returns the same result, so the
+    /// chain can go on. This is a single write, not a binding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BindingResult<T> WithStrikethroughText<T>(this BindingResult<T> item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        WithStrikethroughText(item.Target, value, metadata);
+        return item;
+    }
+
+    /// <summary>
     /// Always throws NotSupportedException when called. The attribute names StrikethroughText.
     /// </summary>
     [BindingMember("StrikethroughText")]
@@ -265,6 +323,17 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static View SetStrikethroughText(this View item, string? value, IReadOnlyMetadataContext? metadata) { GetStrikethroughTextAccessor(item, metadata).SetValue(item, value, metadata); return item; }
 
+    /// <summary>
+    /// Same single write as SetStrikethroughText, but the view comes back as T instead of View, so
+    /// the calls after it keep the concrete view type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T WithStrikethroughText<T>(this T item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        GetStrikethroughTextAccessor(item, metadata).SetValue(item, value, metadata);
+        return item;
+    }
+
     public static Type StrikethroughTextType() => typeof(string);
 
     /// <summary>
@@ -286,4 +355,26 @@
         Should.NotBeNull(item, nameof(item));
         return (IAccessorMemberInfo)IDordelixService<IReflectionManager>.Instance.GetMember(item.GetType().IgnoreDynamicDependency(), MemberType.Accessor, MemberFlags.InstanceAll, "SuffixText", metadata);
     }
+
+    /// <summary>
+    /// Writes the value once through the accessor of the view's runtime type and returns the view
+    /// as T, so the calls after it keep the concrete view type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T WithSuffixText<T>(this T item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        GetSuffixTextAccessor(item, metadata).SetValue(item, value, metadata);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes a fixed SuffixText to the result's Target and returns the same result, so the chain
+    /// can go on. This is a single write, not a binding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static BindingResult<T> WithSuffixText<T>(this BindingResult<T> item, string? value, IReadOnlyMetadataContext? metadata = null) where T : View
+    {
+        WithSuffixText(item.Target, value, metadata);
+        return item;
+    }
 }
